The remote door sometimes stays open when it should be shut. If a guard or repairer walks through a locked door while a character is waiting in the trigger, the door stays open after the guard leaves. The lock no longer holds and the character can walk through. Separately, an exit with no matching enter wraps the guard count to a huge value, or drives the character count below zero, and after that the door never closes again. Every exit should shut the door once nobody allowed to hold it open is still inside, and unmatched exits should do no harm.

The door tracks two counters: `m_CloseCharactersCount` for characters in the trigger and `m_CloseGuardsCount` for guards and repairers. Opening follows different rules for each. A character opens the door only when `!m_IsActive`, so a locked door ignores them. A guard opens it unconditionally through `GuardOpenDoor`. The closing side does not follow the same asymmetry. Both `OnTriggerExitCustom` and `GuardCloseDoor` close only when both counters are exactly zero, and neither looks at the lock.

That mismatch is the first bug. Take a locked door with one character waiting inside, so chars = 1 and guards = 0, with the door closed. A guard enters, guards becomes 1 and the door opens. The guard leaves, and guards drops to 0. `GuardCloseDoor` then checks `m_CloseGuardsCount == 0 && m_CloseCharactersCount == 0`, which is 0 == 0 and 1 == 0, so the result is false. The door stays open while locked. The waiting character now walks through a door the player locked remotely. `IsOpaque` also reports it as see-through. Under the new rule the guard's exit finds no guards and only characters who are not allowed to hold a locked door, so it closes.

The second bug is the counters themselves. The field comment already admits it: `m_CloseGuardsCount` is a `uint`, so a guard exit without a matching enter wraps to 4294967295. A later enter wraps it back to 0 and the next exit wraps it again. From then on the `== 0` test in the character exit path passes only while a guard is inside. Such exits can happen when something is already inside the trigger at load, or is destroyed or teleported mid-trigger. The character count is a signed `int` and fails a different way. An unmatched exit makes it -1, the next real enter brings it to 0, and `OnTriggerEnterCustom` then refuses to open because it requires `> 0`. In both cases one stray physics event breaks the door for the rest of the level.

I'll fix the counting by making the guard count a signed `int`, matching the character count. Each decrement will be skipped when the counter is already zero, so an unmatched exit is simply ignored. I prefer this to letting the counts go negative and comparing with `<= 0`. A negative count would still absorb the next real enter, which is the failure described above. Clamping keeps every count equal to the number of occupants the door knows about.

For the closing rule I want one place that decides, because the two exit paths had drifted from the opening rules. A small helper will close the door unless a guard is inside, or a character is inside and the door is unlocked. Both exit handlers call it after adjusting their counter. I considered also rewriting the enter paths and `OnControllerTrigger` around a single "desired state" function. That would change the deliberate behaviour that locking slams the door even on guards. The comments in those methods say that behaviour is intended, so I leave them alone.

Several edge cases check out. The `IsOpen` setter returns early when the value already matches `m_IsOpen`, and also when the door is broken. So calling the helper on an exit where the door is already closed plays no extra closing sound, and a blown door is never touched. After the explosion, `Interact` sets `IsActive = false`, so characters count as openers there. That is harmless because the door is broken anyway. An ordinary unlocked case, such as a character leaving with no guards inside (chars 1 → 0, guards 0), still closes exactly as before. A character leaving while a guard stays (guards 1) still keeps the door open.

The changed type of a protected field could matter only to subclasses. Comparisons like `== 0` or `> 0` compile the same against an `int`, so they are probably unaffected. The field comments must change too. One says the door stays open while either count is above zero, which is no longer true for characters on a locked door. The other explains the wrapping, which no longer happens.

Tests should pin down three things. First, a locked door with a character inside, entered and left by a guard, ends with `IsOpen` false. Second, a guard or character exit on an empty trigger leaves the door usable: a following character enter on an unlocked door still opens it, and the matching exit still closes it. Third, the existing unlocked paths are unchanged, so one character entering and leaving an unlocked door opens it and then closes it.

@@ -10,15 +10,15 @@
 	protected bool m_IsBroken;
 
 	/// <summary>
-	/// Count of characters inside the trigger; the door stays open while this or the guard count is
-	/// above zero.
+	/// Count of characters inside the trigger; they keep the door open only while it is unlocked.
+	/// Never drops below zero: an exit without a matching enter is ignored.
 	/// </summary>
 	protected int m_CloseCharactersCount;
 	/// <summary>
-	/// Unsigned, so an exit without a matching enter wraps to a large value instead of going
-	/// negative, and the door then never closes.
-	/// </summary>
-	protected uint m_CloseGuardsCount;
+	/// Count of guards and repairers inside the trigger; they keep the door open regardless of the
+	/// lock. Never drops below zero: an exit without a matching enter is ignored.
+	/// </summary>
+	protected int m_CloseGuardsCount;
 
 	protected Mesh m_Light;
 
@@ -164,6 +164,21 @@
 	}
 
 	/// <summary>
+	/// Closes the door once nobody inside the trigger may keep it open: guards keep it open
+	/// regardless of the lock, characters only while it is unlocked.
+	/// </summary>
+	protected void CloseIfUnattended()
+	{
+		if (m_CloseGuardsCount > 0)
+			return;
+		
+		if (m_CloseCharactersCount > 0 && !m_IsActive)
+			return;
+		
+		IsOpen = false;
+	}
+
+	/// <summary>
 	/// Raises the trigger enter custom event.
 	/// </summary>
 	/// <param name="character">Character.</param>
@@ -199,11 +214,11 @@
 	/// <param name="character">Character.</param>
 	protected override void OnTriggerExitCustom(Character character)
 	{
-		// The door closes only when no character and no guard remain inside the trigger.
-		m_CloseCharactersCount--;
-		
-		if (m_CloseCharactersCount == 0 && m_CloseGuardsCount == 0)
-			IsOpen = false;
+		// An exit without a matching enter is ignored so the count never goes negative.
+		if (m_CloseCharactersCount > 0)
+			m_CloseCharactersCount--;
+		
+		CloseIfUnattended ();
 	}
 
 	/// <summary>
@@ -238,10 +253,12 @@
 	/// </summary>
 	protected void GuardCloseDoor()
 	{
-		m_CloseGuardsCount--;
-		
-		if (m_CloseGuardsCount == 0 && m_CloseCharactersCount == 0)
-			IsOpen = false;
+		// An exit without a matching enter is ignored so the count never goes negative.
+		if (m_CloseGuardsCount > 0)
+			m_CloseGuardsCount--;
+		
+		// Characters still inside do not hold a locked door open once the last guard has left.
+		CloseIfUnattended ();
 	}
 
 	/// <summary>
